When the Kostenstelle or Kostenträger of an SBFirmen row cannot be shown, the display text only says that it is invalid, not read, or that the company has no Fibu-Mandant. Include the stored Id whenever one is set, so that an administrator can find the affected record.

SolmeRexNummerBezeichnung and KTrNummerBezeichnung return placeholder texts when the referenced object is null. With a positive id, the text is "<ungültig>" or "<nicht eingelesen>", depending on the Loaded flag. The property knows the id at that point but does not show it, so two rows with different broken references look the same. The check for Firma and Firma.FibuMandant comes first and hides even more: it returns "<kein Fibu-Mandant in der Firma>" whether or not an id is stored, so a leftover reference cannot be noticed at all. An id without an object is a state the program expects, because callers test for SolmeRexId > 0 with SolmeRex == null, and do the same for KTr.

I put the id into the existing texts and keep the order of the checks, because the missing Fibu-Mandant is still the more basic cause. Testing the id first would replace that cause with a less helpful message. In the Fibu-Mandant text a bare "Id" could be taken for the company's id, so there I write Kostenstellen-Id or Kostenträger-Id. The other two texts are only about the reference itself, so "Id" is enough. Both properties need the same treatment, and the comment in the first one has to describe the new texts.

Take SolmeRex == null, SolmeRexId 12 and a company with a Fibu-Mandant. With SolmeRexLoaded true, the result today is "<ungültig>", and it becomes "<ungültig, Id 12>". With the flag false, "<nicht eingelesen>" becomes "<nicht eingelesen, Id 12>". If the company has no Fibu-Mandant, the same row gives "<kein Fibu-Mandant in der Firma>" today and "<kein Fibu-Mandant in der Firma, Kostenstellen-Id 12>" afterwards.

Ids of 0 or below keep their present results: the plain Fibu-Mandant text or an empty string. A loaded object still yields its Nummer and Bezeichnung. A test should pin down all three placeholders with and without a positive id, for both properties. The texts are probably only displayed, but it still has to be checked that no other code compares them with the fixed strings, since such a comparison would stop matching when an id is set.

@@ -608,13 +608,16 @@
             if (SolmeRex == null)
             {
                // The company is checked before the id, so a set SolmeRexId still shows the Fibu-Mandant
-               // message when the company has none. With an id but no object the text is
-               // "<ungültig>" once loading ran and "<nicht eingelesen>" before that. An empty
-               // string means no cost centre is assigned.
+               // message when the company has none. With an id but no object the text starts with
+               // "<ungültig" once loading ran and "<nicht eingelesen" before that. Every text
+               // includes the id if one is set, so the record can be looked up. An empty string
+               // means no cost centre is assigned.
                if (Firma == null || Firma.FibuMandant == null)
-                  return "<kein Fibu-Mandant in der Firma>";
+                  return SolmeRexId > 0
+                     ? "<kein Fibu-Mandant in der Firma, Kostenstellen-Id " + SolmeRexId + ">"
+                     : "<kein Fibu-Mandant in der Firma>";
                if (SolmeRexId > 0)
-                  return SolmeRexLoaded ? "<ungültig>" : "<nicht eingelesen>"; 
+                  return (SolmeRexLoaded ? "<ungültig, Id " : "<nicht eingelesen, Id ") + SolmeRexId + ">";
                return string.Empty;
             }
             return SolmeRex.Nummer + " - " + SolmeRex.Bezeichnung;
@@ -629,9 +632,11 @@
             {
                // The checks run in the same order as in SolmeRexNummerBezeichnung.
                if (Firma == null || Firma.FibuMandant == null)
-                  return "<kein Fibu-Mandant in der Firma>";
+                  return KTrId > 0
+                     ? "<kein Fibu-Mandant in der Firma, Kostenträger-Id " + KTrId + ">"
+                     : "<kein Fibu-Mandant in der Firma>";
                if (KTrId > 0)
-                  return KTrLoaded ? "<ungültig>" : "<nicht eingelesen>";
+                  return (KTrLoaded ? "<ungültig, Id " : "<nicht eingelesen, Id ") + KTrId + ">";
                return string.Empty;
             }
             return KTr.Nummer + " - " + KTr.Bezeichnung;
